The enrollment tests for fees and contract types work with a single row each, so they can pass when the code under test ignores the id it is given. A delete that clears every contract type, an update that overwrites every fee, or a sort check that looks only at the first fee would go unnoticed, as would an updated amount that is never stored. The tests should fail in each of those cases, while keeping every check they make today. Otherwise a mistake that damages other rows passes as correct.

These tests claim more than they prove. The contract type test and the update test each create a row, act on it by id and look at that same row afterwards. That is enough to show that something happened, but not that it happened to the right row only. When the row under test is the only one of its kind, a call that uses its id and a call that ignores it give the same answer, and the assertions cannot tell them apart.

The contract type test shows this most plainly. It creates "Day student 10331", deletes it by id and then asserts that a read by that id is empty. Suppose the delete drops its id condition and clears all types of the school. The read is still empty and the present assertion is satisfied. With a second type, "Boarder 10332", saved beforehand and read back afterwards, the same faulty delete leaves nothing for the second id, and Assert.Single fails on an empty list.

That second type also helps the read before the delete. The comment there says the getter must give exactly one match, but if no other type exists, a getter that returns everything also gives one. With two types in the same school, such a getter returns at least two and the existing Assert.Single rejects it. I save the second type right after the first for this reason, and not just before the delete.

The update test has the same gap and another one beside it. It saves "Books" with an amount of 80, updates it, and then compares only the name. An update that stores the name and forgets the amount leaves a row reading "Books and lab" at 80, and the present check accepts it. Comparing the stored amount with 95 makes that row fail. I read the fee once into a local and check both values on it, so they come from one and the same read.

For the neighbour in that test I use a fee named "Uniform" at 45 on the same form, 10341, but with its own fee type, 10343. Sharing the form is deliberate: an update keyed by form instead of by fee would turn "Uniform" into "Books and lab" at 95, and a neighbour on another form would miss that. The separate fee type keeps the two fees distinct in case the pair of form and type has to be unique, and also catches nothing less than before.

The schedule listing relies on Single to show that form 10301 holds one fee. That means little unless a fee exists on another form at that moment. The update test does save fees on form 10341, but whether it has already run depends on the order of the tests, which I do not want to lean on. So the listing test saves its own stranger, "Activities" on form 10304. A listing that ignores the form then sees at least two fees and Single throws. I give this fee the same grade as the first, because a listing that leaves out fees without grades would otherwise hide it and weaken the check.

The sort test is about every fee needing an id, yet its list holds just one fee. A check that inspects only the first element passes it. I add a list whose first fee carries the id of a fee really saved on form 10311 and whose second has only a sort order of 2. A first-element check accepts that list and no exception comes, so Assert.Throws fails; a check of each fee raises RequiredFieldNotProvided. The one-fee case stays as it is, since it covers the smallest list.

I use a saved fee there and not an invented id, so that the missing id is the only thing wrong with the list. An unknown id could bring an error of its own and blur what the test is about. I do not assert that the saved fee's stored order is untouched after the refusal. That depends on whether the sort update checks the list before writing, and on whether the getter fills in the order, both of which have to be checked first.

Another way would be to count all rows before and after each call. That would tie the tests to whatever else the shared database holds at the time, and a count says nothing about a row that was overwritten in place. Named neighbours with ids of their own are steadier, and when one fails it says which row was hit.

The comment at the top lists the ids in use, and it has to stay true because it is what keeps tests from colliding. The new ranges are 10301 to 10305, 10311 to 10312, 10331 to 10332 and 10341 to 10343, with the signature ids unchanged. It also deserves a sentence on why the second rows exist, or someone may later remove them as leftovers. Whether another test class already uses one of the added numbers is worth a quick search.

All of this uses calls the tests already make: the constructors, NotLoadedFromDb, Create and the static getters. The one assumption I add is that ContractFeeGet fills Amount as well as Name, which it probably does, since both are plain values of the same fee. If it does not, the failing assertion points at a real gap in the getter. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Tests the enrollment contract objects against the test host's database, all under Host.SchoolId
  * and acting as Host.UserId. New objects are marked with NotLoadedFromDb before Create, and edited
  * ones with MakeDirty before Update. Each is then read back through a static getter to check what
- * was stored. Each test uses its own ids (10301–10303, 10311, 10321–10323, 10331, 10341–10342), so
- * one test's rows never match another test's lookups.
+ * was stored. Each test uses its own ids (10301–10305, 10311–10312, 10321–10323, 10331–10332,
+ * 10341–10343), so one test's rows never match another test's lookups. The fee and contract type
+ * tests save a second row beside the one under test, so that a call which ignores the id it is
+ * given, or stops at the first row, is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
             fee.NotLoadedFromDb();
             fee.Create(Host.UserId);
 
+            // A fee of another form, with the same grade, which the listing below must leave out.
+            var other = new ContractFee { school_id = Host.SchoolId, ApplicationFormId = 10304, FeeTypeId = 10305, Name = "Activities", Amount = 60m, Grades = new List<ContractGrade> { grade } };
+            other.NotLoadedFromDb();
+            other.Create(Host.UserId);
+
             // Single fails if form 10301's schedule holds any fee besides this one, so that form
             // id must not be used by other tests.
             var listed = ContractFee.ContractFeeScheduleGet(Host.SchoolId, Host.UserId, 10301, null).Single();
@@ -41,6 +48,18 @@
         [Fact]
         public void FeeOrderNeedsEachFeesId()
         {
+            // The first fee of this list is a saved one with its id and only the second lacks an id,
+            // so a check of the first fee alone would let the list through.
+            var saved = new ContractFee { school_id = Host.SchoolId, ApplicationFormId = 10311, FeeTypeId = 10312, Name = "Deposit", Amount = 300m, Grades = new List<ContractGrade>() };
+            saved.NotLoadedFromDb();
+            int savedId = saved.Create(Host.UserId);
+            var mixed = new List<ContractFee>
+            {
+                new ContractFee { FeeId = savedId, SortOrder = 1 },
+                new ContractFee { SortOrder = 2 }
+            };
+            Assert.Equal(ExceptionCode.RequiredFieldNotProvided, Assert.Throws<cBLException>(() => ContractFee.FeeScheduleSortUpdate(Host.SchoolId, Host.UserId, 10311, mixed)).ExceptionCode);
+
             // FeeId is left at its default, so the one fee in the list has a sort order but no id.
             var fees = new List<ContractFee> { new ContractFee { SortOrder = 1 } };
 
@@ -73,6 +92,12 @@
             type.NotLoadedFromDb();
             int id = type.Create(Host.UserId);
 
+            // A second type of the same school, which the read by id must leave out and the delete
+            // must leave in place.
+            var other = new ContractType { school_id = Host.SchoolId, Name = "Boarder 10332", CategoryId = 10332, Active = true };
+            other.NotLoadedFromDb();
+            int otherId = other.Create(Host.UserId);
+
             // The getter returns a list even when asked for one id, and Assert.Single requires
             // exactly one match.
             var read = Assert.Single(ContractType.ContractTypeGet(Host.SchoolId, Host.UserId, id, null));
@@ -82,6 +107,11 @@
             ContractType.DeleteContractType(Host.SchoolId, Host.UserId, id);
             // After the delete, a read by the same id gives an empty list rather than throwing.
             Assert.Empty(ContractType.ContractTypeGet(Host.SchoolId, Host.UserId, id, null));
+
+            // Only the type with the given id is gone.
+            var kept = Assert.Single(ContractType.ContractTypeGet(Host.SchoolId, Host.UserId, otherId, null));
+            Assert.Equal("Boarder 10332", kept.Name);
+            Assert.True(kept.Active);
         }
 
         [Fact]
@@ -91,15 +121,28 @@
             fee.NotLoadedFromDb();
             int id = fee.Create(Host.UserId);
 
+            // A second fee on the same form, so an update keyed by the form instead of the fee
+            // would overwrite it.
+            var other = new ContractFee { school_id = Host.SchoolId, ApplicationFormId = 10341, FeeTypeId = 10343, Name = "Uniform", Amount = 45m, Grades = new List<ContractGrade>() };
+            other.NotLoadedFromDb();
+            int otherId = other.Create(Host.UserId);
+
             // The edited fee is a fresh object carrying the saved FeeId, with Grades left unset,
             // so Update must work without a grade list.
             var edited = new ContractFee { school_id = Host.SchoolId, FeeId = id, ApplicationFormId = 10341, FeeTypeId = 10342, Name = "Books and lab", Amount = 95m };
             edited.MakeDirty();
             edited.Update(Host.UserId);
 
-            // ContractFeeGet returns one fee by id, so the changed name shows the update reached
-            // the stored row.
-            Assert.Equal("Books and lab", ContractFee.ContractFeeGet(Host.SchoolId, Host.UserId, id).Name);
+            // ContractFeeGet returns one fee by id, so the changed name and amount show the update
+            // reached the stored row.
+            var stored = ContractFee.ContractFeeGet(Host.SchoolId, Host.UserId, id);
+            Assert.Equal("Books and lab", stored.Name);
+            Assert.Equal(95m, stored.Amount);
+
+            // The other fee of the form keeps the values it was created with.
+            var untouched = ContractFee.ContractFeeGet(Host.SchoolId, Host.UserId, otherId);
+            Assert.Equal("Uniform", untouched.Name);
+            Assert.Equal(45m, untouched.Amount);
         }
     }
 }
